The one-shot animations in this room are long. After the meat is used, the children's scene runs for several seconds. After the cheese fondue, the reindeer takes three seconds to settle. While these play, taps on the reindeer or the stage-6 boss are silently swallowed, so a returning player has to sit through the whole thing. Clicking the sled while it is already leaving even starts the sled animation again.

A tap on the reindeer, the stage-6 boss or the sled during one of these animations should finish it at once. The end state must be exactly what a full playthrough leaves: same images, same text, same flags.

Three sequences in this room set UserData.isAnimation in OnStart and clear it in OnComplete: ChildAnimation after the meat, SledAnimation after the sled is clicked, and ReindeerApproachAnimation after the fondue. Each is built into a local Sequence variable and then played, and nothing keeps a reference to it. The ReindeerCollider handler and the BossSnowSt6 handler both open with `if (UserData.isAnimation){return;}`. A tap during one of these sequences therefore does nothing at all. The Sled handler has no such guard and calls OnClickSled directly.

The waits are long. By my reading of the ChildAnimation timeline, the first rotation has a 1.0 s delay and takes 0.1 s. The 0.8 s walk follows, then the 0.1 s turn, the two 0.2 s hops after a 0.5 s delay, another 0.5 s delay and 0.1 s turn, the 0.8 s walk out and the final 0.1 s turn. That comes to roughly 4.4 s, with the sled appearing at the absolute 2.9 s mark. ReindeerApproachAnimation's moves end around 1.5 s, but its InsertCallback at 3.0 s stretches it to 3.0 s. On a second playthrough these are pure waiting. The only thing the player can do during that time is tap, and that input is thrown away.

The Sled handler has a related gap. During SledAnimation the "Sled" object stays active, because SledAnimation never hides it; only ChangeImagesByFlag does. A second click therefore goes through OnClickSled again, sets the flag again and builds a second SledAnimation that fights the first over the same transforms.

I want a tap during a running one-shot sequence to finish it rather than be ignored. DOTween already supports this: Complete(true) on a Sequence jumps every nested tween to its end value. Passing true also fires the internal callbacks the timeline passes over, and OnComplete. The sprite swaps at 0.5 s, the sled activation at 2.9 s, and the leg and face callbacks at 2.0 s and 3.0 s all still run. So do the ChildAnimationEnd text, the explosion sound and the reset of UserData.isAnimation. The scene ends in exactly the state a full playthrough leaves. It also matches what ChangeImagesByFlag rebuilds on the next entry, because that method's poses were written to match these sequences' last frames.

The code suggests an alternative: call Kill, or simply clear UserData.isAnimation, and then call ChangeImagesByFlag to snap to the finished state. I reject it for three reasons. ChangeImagesByFlag does not cover everything the sequences do. It never shows the ChildAnimationEnd text or plays the explosion sound. SledAnimation moves BossSled, and ChangeImagesByFlag simply hides Sled and BossSnowSt6. Killing also leaves tweens frozen halfway. Completing with callbacks reuses the authored end state and keeps a single source of truth.

To reach the running sequence, the class needs a field holding it. Each of the three methods stores its local sequence in that field just before calling Play. I leave the local variables as they are so that the builder chains stay untouched. BossRotateAnimation is never stored. It loops with SetLoops(-1), so completing it makes no sense, and it never touches UserData.isAnimation anyway. ReindeerEscapeAnimation is a single tween that does not set the flag either, so it stays out as well.

A small helper does the skip. If the field is null it returns. If the stored sequence is still active and not yet complete, it calls Complete(true), and in every case it clears the field. The IsActive check matters. With DOTween's default autokill, a sequence that has finished is killed, and calling Complete on a dead tween only produces a warning. After a normal playthrough the field still points at a killed sequence, so a later call simply finds it inactive and clears it.

All three handlers use the same pattern: `if (UserData.isAnimation){SkipRunningAnimation(); return;}`. The early return is important. Without it, a skip tap on the reindeer would fall through and, with UseItemCheeseFondue now set, open the "Ribbon" detail in the same tap. A skip tap on the stage-6 boss would likewise show "OnClickBossAfter" straight away. One tap should do one thing. For the Sled handler the guard is new. It turns a second click during SledAnimation into a skip instead of a restart, and a click on the freshly shown sled during ChildAnimation into a skip of that animation. OnClickSled would have returned early there anyway unless the bath statue quest was already cleared.

There is an ordering edge. The skip runs only while UserData.isAnimation is true, and that flag is set in OnStart. The stored sequence has therefore always started by the time a tap can reach it. A tap in the same frame as Play cannot complete a sequence whose OnStart never ran. Stage 6 also has its own case. During ChildAnimation, ChildCollider is hidden by OnStart, so the boss and the freshly shown sled are the only places where a tap skips it. That is acceptable.

Two examples. Suppose the player taps BossSnowSt6 1.5 s into ChildAnimation. Today the handler returns and nothing happens; about 2.9 s later the animation finishes by itself. With the new handler, the sequence jumps to its end. The 2.9 s callback shows the sled, the children land at their final positions with blue and yellow at rotation 0 and green and red at y 180, "ChildAnimationEnd" appears and UserData.isAnimation becomes false, all within that one tap. Now suppose the reindeer is tapped 1.0 s into ReindeerApproachAnimation. Today nothing happens. Afterwards the reindeer sits at (55, -144, 4), Leg1 is hidden, Leg2 and Face are shown, and the next tap opens "Ribbon".

Some comments become wrong and need mending. The header says two handlers return early while the flag is true. ReindeerApproachAnimation's summary says the flag stays true until 3.0 s. Both need rewording. The comment above BossSnowSt6 should mention the skip tap. Nothing about flags, stored state or texts changes, so saved data and the stage setup the tests build for stages 6 and 7 are unaffected.

A test should pin several things down. Start ReindeerApproachAnimation by using the fondue, then simulate a tap on ReindeerCollider while UserData.isAnimation is true. The reindeer should then be at (55, -144, 4), Leg1 inactive, Leg2 and Face active, UserData.isAnimation false, and no "Ribbon" detail shown for that tap. A second test should check that the Sled object is active and the children are at their final rotations right after a boss tap during ChildAnimation. A third should check that clicking Sled twice during SledAnimation leaves BossSled at local (400, 0, 0) rather than restarting it.

@@ -6,7 +6,8 @@
  * FlagModel flag, then either redraw through ChangeImagesByFlag or play a DOTween sequence. The
  * flags persist, so ChangeImagesByFlag, run on entry, rebuilds each scene's finished state without
  * replaying animations. Sequences that set UserData.isAnimation keep it true until they complete,
- * and two of the click handlers return early while it is true.
+ * and while it is true the reindeer, stage-6 boss and sled click handlers finish the running
+ * sequence at once instead of acting, so a tap skips the animation to its normal end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private SpriteRenderer childBlueSR,childYellowSR,childGreenSR,childRedSR;
     private bool ReindeerEscape;
+
+    /// <summary>
+    /// The one-shot sequence that currently holds UserData.isAnimation, so a tap can finish it
+    /// early. The endless boss loop is never stored here.
+    /// </summary>
+    private Sequence runningSequence;
 
     /// <summary>
     /// Static, so it is shared by every instance of this class. OnActiveLayout reassigns it to
@@ -68,7 +75,8 @@
         // click opens the "Ribbon" detail instead.
         ClickEvent.SetOnClickEvent(roomGO["ReindeerCollider"],() =>
         {
-            if (UserData.isAnimation){return;}
+            // A tap during the approach finishes it; the tap does nothing else.
+            if (UserData.isAnimation){SkipRunningAnimation(); return;}
             if(!FlagModel.GetFlag(FlagModel.Key.UseItemCheeseFondue)){
                 UseItemCheeseFondue();
             }
@@ -95,6 +103,8 @@
 
         ClickEvent.SetOnClickEvent(roomGO["Sled"],() =>
         {
+            // Without this a second click during SledAnimation would start it again.
+            if (UserData.isAnimation){SkipRunningAnimation(); return;}
             OnClickSled();
         });
 
@@ -110,9 +120,10 @@
 
         // Three states in order: before the meat is used, after the meat is used but before the
         // bath statue quest is cleared, and after both. Only the last state reaches OnClickSled.
+        // A tap while a sequence runs only finishes that sequence.
         ClickEvent.SetOnClickEvent(roomGO["BossSnowSt6"],() =>
         {
-            if (UserData.isAnimation){return;}
+            if (UserData.isAnimation){SkipRunningAnimation(); return;}
             if (!FlagModel.GetFlag(FlagModel.Key.UseItemMeat))
             {
                 gameManager.ShowTapText("OnClickBossBefore");
@@ -388,6 +399,7 @@
                 UserData.isAnimation = false;
                 gameManager.ShowTapText("ChildAnimationEnd");
             });
+            runningSequence = sequence;
             sequence.Play();
     }
     
@@ -444,6 +456,7 @@
                 UserData.isAnimation = false;
                 Sound.PlaySE("explosion",1.0f);
             });
+            runningSequence = sequence;
             sequence.Play();
     }
 
@@ -523,7 +536,7 @@
     /// <summary>
     /// Two position steps bring the reindeer to (55, -144, 4). The leg swap at 2.0 s and the face
     /// at 3.0 s are absolute inserts, so the sequence lasts at least 3.0 s. UserData.isAnimation
-    /// stays true until then.
+    /// stays true until then, unless a tap on the reindeer finishes the sequence early.
     /// </summary>
     private void ReindeerApproachAnimation()
     {
@@ -542,6 +555,27 @@
             {
                 UserData.isAnimation = false;
             });
+            runningSequence = sequence;
             sequence.Play();
     }
+
+    /// <summary>
+    /// Jumps the running sequence to its end. Passing true to Complete also fires the
+    /// InsertCallback steps that have not run yet and OnComplete, so sprite swaps, the sled, the
+    /// reindeer's legs and face, the end text, the sound and the reset of UserData.isAnimation all
+    /// happen just as if the sequence had played out. A finished sequence is already killed, so it
+    /// is only forgotten.
+    /// </summary>
+    private void SkipRunningAnimation()
+    {
+        if (runningSequence == null)
+        {
+            return;
+        }
+        if (runningSequence.IsActive() && !runningSequence.IsComplete())
+        {
+            runningSequence.Complete(true);
+        }
+        runningSequence = null;
+    }
 }
